The manual stowage form accepts date windows that contradict each other. The earliest pickup date can fall after the latest pickup date, the earliest delivery date after the latest delivery date, and the latest delivery before the latest pickup. The earliest pickup date is also held as text, so content that is not a date gets through. Such a plan cannot be carried out, and the mistake only surfaces later. Validation should reject these cases with a clear Chinese message against the field concerned. Same-day windows and blank optional dates must stay valid.

The form has four dates: EARLIEST_START_TIME and START_TIME bound the pickup, LATEST_END_TIME and END_TIME bound the delivery. The only validation any of them carries is Required, on START_TIME and END_TIME. Required answers whether a date is present and nothing else, so no rule relates one date to another. A pickup window that ends before it begins is as acceptable to the present annotations as a sensible one.

Two details make this easier to get wrong than it looks. EARLIEST_START_TIME is a string although it uses the same DatePicker control as the others, so it has to be read as a date before it can be compared. And LATEST_END_TIME, despite its name, is the earliest delivery date: its summary says 最早到货日期 and its alias is EARLY_DELIVERY_DATE. Someone comparing by property name alone would write the delivery rule backwards, so I want that spelled out in the comment above the property.

I settle on three ordering rules. Earliest pickup must not be later than latest pickup, earliest delivery must not be later than latest delivery, and latest delivery must not be earlier than latest pickup. I leave out a rule between earliest pickup and earliest delivery. Pickup from the 4th to the 5th with delivery from the 3rd to the 8th is a little odd, but the goods can still move inside both windows, so refusing it would block a workable plan.

Take a concrete input: EARLIEST_START_TIME is "2024-05-10", START_TIME is 6 May 2024, LATEST_END_TIME is empty and END_TIME is 12 May 2024. Under the present attributes both required dates are set, so none of the four date fields produces an error. Under the new ones, CheckEarliestPickup reads the text as 10 May, sees that it is a later day than 6 May, and returns 最早提货日期不能晚于最晚提货日期 against EARLIEST_START_TIME. The other two checks pass.

A second input covers the link between the windows: START_TIME is 6 May 2024, END_TIME is 4 May 2024, and both optional dates are empty. Today Required is satisfied on both and the dates go through. With the new check on END_TIME, the 6th is a later day than the 4th, so the result is 最晚到货日期不能早于最晚提货日期 on END_TIME. If END_TIME becomes the 6th, the form is valid, since same-day pickup and delivery is perfectly ordinary.

For the mechanism I choose CustomValidation attributes on the three fields that can be wrong relative to another. The class already describes its rules through DataAnnotations, and this keeps the new ones in the same place as Required. Implementing IValidatableObject is the obvious alternative, but the class inherits from UdfDTO, and whether that type already has such a method would still have to be checked. Object-level validation also generally waits until the property-level rules pass, so a user would fix a missing field only to meet the date error on the next attempt.

Each rule is attached to exactly one field, so a single inversion yields a single message. The pickup rule sits on the earliest pickup date, the delivery rule on the earliest delivery date, and the rule across the two windows on the latest delivery date. START_TIME takes part in two comparisons but carries no check of its own. Attaching the same comparison to both ends would show the user two errors for one wrong date.

I compare calendar days rather than full timestamps. All four fields are labelled as dates and edited with a DatePicker, and one value may hold a time of day while another sits at midnight. With an earliest pickup of "2024-05-06 08:00" and a latest pickup of 6 May at midnight, a raw comparison would reject a valid same-day window. Comparing the Date part accepts it. The cost is that an inversion within one day goes unnoticed, which I accept for fields that are meant to hold days.

Missing values need care. EARLIEST_START_TIME and LATEST_END_TIME are optional, so null, empty or blank text must produce no error. START_TIME and END_TIME may be null while a comparison runs, and then the comparison simply does not apply, because Required already reports the gap. The helper IsLaterDay takes nullable dates and returns false when either side is unset, which covers all of these cases except blank text in one place; CheckEarliestPickup accepts blank text before reading it.

Reading the text is the one part that depends on culture. I try the current culture first, because a date entered by a user probably follows it, and then the invariant culture, so an unambiguous form such as "2024-05-10" is also read. Text that neither accepts, such as "明天", returns 最早提货日期不是有效的日期. That is a new refusal for callers that put free text into this field today, but a value that cannot be read as a date cannot bound a window. Leaving it unreported would let the ordering rule be bypassed.

I keep EARLIEST_START_TIME as a string. Turning it into a nullable DateTime would be cleaner and would make the parsing unnecessary, but other code probably assigns and reads it as text, and its serialized form would change with it. Validation can be tightened without touching that contract. No property changes its name, type or existing attributes; what a caller can notice is that contradictory or unreadable dates now fail.

CustomValidation finds its method by name, and the method must be public and static on a public type. The names are therefore strings that the compiler does not check, like the DTOEdit links that the class comment already warns about, so I extend that warning to them. The three check methods become visible on the class but hold no state and are not data members. The message texts are private constants, so the wording stays together and apart from the logic.

The checks only matter where validation is run for all properties. Validator.TryValidateObject without its validateAllProperties argument set to true looks at Required alone, so any direct call of that kind would miss the new rules. The form is probably validated by the web framework during model binding, which evaluates every attribute, but that is worth confirming where the DTO is received.

Tests should use Validator.TryValidateObject with all properties validated and the transport mode and carrier filled in. They should pin down each of the three inversions with its message and member name, the unreadable text case, and a fully valid form with no results. I would add boundary cases where both ends fall on the same day, including one with differing times, and cases with both optional dates blank. A form with START_TIME missing should yield only the Required error, which proves that the ordering rules stay quiet when they have nothing to compare with.

@@ -6,11 +6,14 @@
  * text into ACTUAL_TM_ID, and the carrier and supplier autocompletes name ACTUAL_SP_GID and
  * CARRIER_BYS as their second field. Required marks the transport mode, carrier ID and latest
  * pickup and delivery dates; for the string fields, DataAnnotations treats null, empty or
- * whitespace-only values as missing.
+ * whitespace-only values as missing. The dates are also checked against each other by calendar
+ * day: neither window may end before it begins, and the latest delivery may not come before the
+ * latest pickup. The earliest pickup date is text, so it must be readable as a date when given.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.TMS7;
@@ -28,9 +31,23 @@
     /// and names the Carrier_AutoComplateCallBack handler. START_TIME and END_TIME are nullable, so
     /// Required can detect an unset date. INSURED_AMOUNT is a plain decimal and reads 0 when never
     /// set, whereas the hidden totals are nullable and stay null.
+    /// The CustomValidation attributes on the date fields name their check methods as strings too.
+    /// Those methods must stay public and static, and renaming one means updating its attribute.
+    /// Each rule sits on one field only, so that one wrong date gives one message.
     /// </summary>
     public class HandStowageDTO : UdfDTO
     {
+        #region 日期校验提示
+        /// <summary>最早提货日期无法识别</summary>
+        private const string EarliestPickupNotDateMessage = "最早提货日期不是有效的日期";
+        /// <summary>提货时间段颠倒</summary>
+        private const string EarliestPickupAfterLatestMessage = "最早提货日期不能晚于最晚提货日期";
+        /// <summary>到货时间段颠倒</summary>
+        private const string EarliestDeliveryAfterLatestMessage = "最早到货日期不能晚于最晚到货日期";
+        /// <summary>到货早于提货</summary>
+        private const string DeliveryBeforePickupMessage = "最晚到货日期不能早于最晚提货日期";
+        #endregion
+
         #region 基础信息
         /// <summary> 运输方式 </summary>
         [DataMember]
@@ -94,6 +111,7 @@
         /// <summary> 最早提货日期 </summary>
         [DataMember]
         [DTOEdit("基础信息", Alias = "EARLY_PICKUP_DATE", CType = DTOEditAttribute.ControlType.DatePicker)]
+        [CustomValidation(typeof(HandStowageDTO), "CheckEarliestPickup")]
         public string EARLIEST_START_TIME { get; set; }
         /// <summary>最晚提货日期</summary>
         [DataMember]
@@ -101,12 +119,17 @@
         [Required]
         public DateTime? START_TIME { get; set; }
         /// <summary>最早到货日期</summary>
+        /// <remarks>
+        /// Despite its name this is the start of the delivery window; END_TIME is its end.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础信息", Alias = "EARLY_DELIVERY_DATE", CType = DTOEditAttribute.ControlType.DatePicker)]
+        [CustomValidation(typeof(HandStowageDTO), "CheckEarliestDelivery")]
         public DateTime? LATEST_END_TIME { get; set; }
         /// <summary>最晚到货日期</summary>
         [DataMember]
         [DTOEdit("基础信息", Alias = "最晚到货日期", CType = DTOEditAttribute.ControlType.DatePicker)]
+        [CustomValidation(typeof(HandStowageDTO), "CheckLatestDelivery")]
         [Required]
         public DateTime? END_TIME { get; set; }
         /// <summary>运输备注</summary>
@@ -157,6 +180,72 @@
         public string INCO_TERM_PSC { get; set; }
         #endregion
 
+        #region 日期校验
+        /// <summary>
+        /// 校验最早提货日期: blank is allowed, other text must be a date that is not later than
+        /// the latest pickup date.
+        /// </summary>
+        /// <param name="value">EARLIEST_START_TIME</param>
+        /// <param name="validationContext">Context whose instance is the form</param>
+        /// <returns>Success, or the error for EARLIEST_START_TIME</returns>
+        public static ValidationResult CheckEarliestPickup(string value, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime earliestPickup;
+            if (!TryReadDate(value, out earliestPickup))
+            {
+                return new ValidationResult(EarliestPickupNotDateMessage, new[] { "EARLIEST_START_TIME" });
+            }
+
+            HandStowageDTO form = (HandStowageDTO)validationContext.ObjectInstance;
+            if (IsLaterDay(earliestPickup, form.START_TIME))
+            {
+                return new ValidationResult(EarliestPickupAfterLatestMessage, new[] { "EARLIEST_START_TIME" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验最早到货日期: it may be unset, but may not be later than the latest delivery date.
+        /// </summary>
+        /// <param name="value">LATEST_END_TIME</param>
+        /// <param name="validationContext">Context whose instance is the form</param>
+        /// <returns>Success, or the error for LATEST_END_TIME</returns>
+        public static ValidationResult CheckEarliestDelivery(DateTime? value, ValidationContext validationContext)
+        {
+            HandStowageDTO form = (HandStowageDTO)validationContext.ObjectInstance;
+            if (IsLaterDay(value, form.END_TIME))
+            {
+                return new ValidationResult(EarliestDeliveryAfterLatestMessage, new[] { "LATEST_END_TIME" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验最晚到货日期: it may not be earlier than the latest pickup date. A missing date on
+        /// either side is left to Required.
+        /// </summary>
+        /// <param name="value">END_TIME</param>
+        /// <param name="validationContext">Context whose instance is the form</param>
+        /// <returns>Success, or the error for END_TIME</returns>
+        public static ValidationResult CheckLatestDelivery(DateTime? value, ValidationContext validationContext)
+        {
+            HandStowageDTO form = (HandStowageDTO)validationContext.ObjectInstance;
+            if (IsLaterDay(form.START_TIME, value))
+            {
+                return new ValidationResult(DeliveryBeforePickupMessage, new[] { "END_TIME" });
+            }
+
+            return ValidationResult.Success;
+        }
+        #endregion
+
         #region 数量、体积、重量 相关
         /// <summary>总件数</summary>
         [DataMember]
@@ -208,5 +297,30 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public string STOWAGE_DELIVERY { get; set; }
+
+        #region 日期比较
+        /// <summary>
+        /// Compares calendar days only, so a time of day in one field cannot make a same-day
+        /// window invalid. Returns false when either date is unset.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return false;
+            }
+
+            return first.Value.Date > second.Value.Date;
+        }
+
+        /// <summary>
+        /// Reads a date held as text, first in the current culture and then in the invariant one.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
     }
 }
